The Description and DisplayName resource keys are kept in step by hand. If a value is mistyped, or a key is added to one group without its partner, the code still compiles and nothing reports the mistake. The first sign would probably be wrong or missing text in the wizard.

We want a check that can be run on demand. It should write a trace warning naming each offending key and tell its caller how many problems it found. Existing key names and values must stay as they are, and code that only uses the keys should behave as before.

The class is a table of string constants in two parallel groups, and it depends on two conventions. Each constant's value is identical to its name, and each Description key has a DisplayName partner with the same suffix. The header comment states both conventions and the summary on the DisplayName group states the pairing, but no code enforces them. The compiler accepts any string as a value, and it does not know that the two groups belong together.

The likely mistake is an ordinary copy and paste slip. Suppose WizardDisplayNameWriteCompletedHandler is given the value "WizardDisplayNameWriteClickHandler", copied from the line above it. Today that compiles silently, and whatever looks up the completed handler's display name probably gets the click handler's text. With the check in place, calling ReportKeyProblems writes one warning that contains both the constant's name and its wrong value, and returns 1. The partner test still passes for that key, because pairing is decided by the constant's name and not by its value.

The second kind of mistake is a key that exists in only one group. If someone adds WizardDisplayNameLegendName and forgets WizardDescriptionLegendName, nothing objects today. The new method computes the partner's name by swapping the prefix, finds no public field with that name, writes one warning and returns 1. A suffix that is misspelled in one group of an existing pair gives 2 instead, because each half then lacks its partner. I think that is right, since both names help the reader see which one is wrong. For the keys as they stand, where values equal names and every suffix appears in both groups, the result is 0 and nothing is traced.

I use reflection over the public static fields and do not keep a second list of keys. A handwritten list would be a third thing to keep in step, and it could miss exactly the new entry that needs checking. The two prefixes become private constants, and the field query asks only for public members, so the prefixes are not mistaken for keys. The header comment has to change as well, because the class now also holds constants that belong to neither group and whose values differ from their names.

A static constructor looks like a tempting way to run the check automatically, but it would not work here. The header already notes that const values are compiled into each place that uses them, so reading a key never touches the class at run time and would never trigger a type initializer. The check therefore has to be an explicit method, and its summary says so. Nothing calls it yet. A unit test or a debug path at designer startup would be the natural caller, and that call still has to be added elsewhere.

I considered writing the messages with Debug or marking the method as conditional on a debug build. A conditional method cannot return a value, though, and the count is what makes the check easy to assert on. Trace.TraceWarning also suits a diagnostic that someone may want outside a debug build. If the TRACE symbol is not defined, the warnings disappear but the count is still correct.

There are a few edge cases. A public constant with neither prefix is left unchanged by the prefix replacement, so its computed partner would be itself and a plain lookup would find it. I treat a partner equal to the key's own name as missing, so such a constant is reported too. The value is read with an as cast, so a public constant that is not a string is reported as a mismatch and does not throw. The check does not cover order, because reflection does not guarantee that fields come back in declaration order. The DisplayName group's comment should say this, so that nobody relies on the check for alignment.

A test should pin down that ReportKeyProblems returns 0 for the current keys, which protects both conventions whenever a key is added later. The constants themselves keep their names and values, so code that only reads them compiles to the same strings as before. The method does not check that the keys exist in a resource file. That would need the resource manager, which this class does not hold, so I leave it out.

@@ -1,15 +1,27 @@
 /*
- * Holds forty string constants in two parallel groups, Description and DisplayName, each value
+ * Holds forty public string constants in two parallel groups, Description and DisplayName, each value
  * identical to its constant's name. Both groups list the same twenty suffixes in the same order,
  * so an entry's partner is found by swapping the prefix, for example WizardDescriptionGraphName
  * and WizardDisplayNameGraphName. Ten suffixes end in Name, eight end in Handler, and
  * AsynchronousRead and AsynchronousWrite end in neither. As const members, the values are compiled
- * into each place that uses them.
+ * into each place that uses them. The two private prefix constants belong to neither group; they
+ * serve ReportKeyProblems, which traces keys that break the naming or pairing rule.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace NationalInstruments.DAQmx.ComponentModel.Design
 {
     internal static class ResourceName
     {
+        /// <summary>
+        /// Group prefixes. They are private so that ReportKeyProblems, which reads only public
+        /// fields, does not take them for keys.
+        /// </summary>
+        private const string DescriptionPrefix = "WizardDescription";
+        private const string DisplayNamePrefix = "WizardDisplayName";
+
         /// <summary>
         /// Description group: the twenty suffixes are in alphabetical order, so inserting a new
         /// entry at its alphabetical place in both groups keeps them aligned line for line.
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// DisplayName group: the same suffixes in the same order as the Description group, so the
-        /// Nth entry here pairs with the Nth entry there.
+        /// Nth entry here pairs with the Nth entry there. ReportKeyProblems checks that each entry
+        /// has a partner, but not that the order matches.
         /// </summary>
         public const string WizardDisplayNameAsynchronousRead                 = "WizardDisplayNameAsynchronousRead";
         public const string WizardDisplayNameAsynchronousWrite                = "WizardDisplayNameAsynchronousWrite";
@@ -69,5 +82,37 @@
         public const string WizardDisplayNameWriteButtonName                  = "WizardDisplayNameWriteButtonName";
         public const string WizardDisplayNameWriteClickHandler                = "WizardDisplayNameWriteClickHandler";
         public const string WizardDisplayNameWriteCompletedHandler            = "WizardDisplayNameWriteCompletedHandler";
+
+        /// <summary>
+        /// Writes a trace warning for each key whose value differs from its name and for each key
+        /// without a partner in the other group. Using a key never runs this check, because the
+        /// constants are compiled into their users; it has to be called explicitly.
+        /// </summary>
+        /// <returns>The number of problems found, or zero if all keys are consistent.</returns>
+        public static int ReportKeyProblems()
+        {
+            int problemCount = 0;
+            foreach (FieldInfo field in typeof(ResourceName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = field.GetValue(null) as string;
+                if (value != field.Name)
+                {
+                    Trace.TraceWarning("Resource key {0} has the value \"{1}\" instead of its own name.", field.Name, value);
+                    problemCount++;
+                }
+
+                string partnerName = field.Name.StartsWith(DescriptionPrefix, StringComparison.Ordinal)
+                    ? field.Name.Replace(DescriptionPrefix, DisplayNamePrefix)
+                    : field.Name.Replace(DisplayNamePrefix, DescriptionPrefix);
+                // A key with neither prefix comes back unchanged and would find itself.
+                if (partnerName == field.Name || typeof(ResourceName).GetField(partnerName) == null)
+                {
+                    Trace.TraceWarning("Resource key {0} has no partner in the other group.", field.Name);
+                    problemCount++;
+                }
+            }
+
+            return problemCount;
+        }
     }
 }
